The weapon controls can only cycle forward. To reach the previous weapon, a player on touch controls has to go through every other slot, and a UI that shows one button per weapon has no way to pick a slot directly. I want a "previous weapon" button callback (changeWeaponPrevious) and a direct slot callback (selectWeaponSlot, taking the slot number) that UI buttons can be wired to. Both should behave like the existing next-weapon button: they respect maxWeaponsAllowed, end any zoom and hide the zoom slider. A slot that cannot be selected must be ignored rather than half-applied.

Weapon selection in this component works through eleven public flags, selectWeap0Press to selectWeap10Press, that the player code reads. The private selectWeapon sets exactly one of them for a slot from 0 to 10. For any other value it matches no case and leaves the flags alone. The only public way for a button to move between weapons is changeWeapon. According to the maxWeaponsAllowed comment, it advances to the next slot and wraps to 0 once it passes that maximum. There is no backward step and no way to jump straight to a slot, so a touch UI with a weapon bar, or a pair of next/previous arrows, cannot be built on this class without reaching into its fields.

What I want is two more public entry points for UI buttons. They should sit next to changeWeapon and follow the same conventions: a zoom in progress is ended, and the zoom slider is hidden afterwards, because the slider only makes sense while zoomed on slots 1 to 4. changeWeapon ends with an unconditional OnSetZoomSlider(false), and I copy that so a subscriber sees the same final value whichever button was used.

For the backward step, changeWeaponPrevious decrements currentWeapon. If the result is below 0 or above maxWeaponsAllowed, it wraps to maxWeaponsAllowed. Then it unzooms if zoomWeapon_now is set, selects the slot and hides the slider. Take maxWeaponsAllowed of 4 and currentWeapon of 0. Today no button call gets from slot 0 to slot 4 except four presses of next. With the new method, currentWeapon goes to -1, wraps to 4, and selectWeap4Press becomes the only set flag. From currentWeapon 3, one call gives slot 2.

Wrapping on "greater than maxWeaponsAllowed" as well as "below 0" matters because Start seeds currentWeapon from SessionManager.gunNo. That value may be higher than the allowed maximum. With gunNo 7 and a maximum of 4, the decrement gives 6, which would select a slot the forward cycle never reaches. Clamping it to 4 keeps the backward cycle inside the same range the forward one uses.

I deliberately do not write the backward step recursively, the way changeWeapon handles its wrap. A direct assignment is simpler, and it cannot recurse forever. The maxWeaponsAllowed comment warns that wrapping needs the maximum to be at least 0. With the field still at -1, a backward step has no slot to land on. Rather than push currentWeapon to -1, changeWeaponPrevious returns at once when maxWeaponsAllowed is below 0. It leaves currentWeapon, the flags, the zoom and the slider untouched.

The order of unzoom and wrap differs slightly from the forward path. changeWeapon unzooms after incrementing but before wrapping, so zoomWeapon can see a slot one past the maximum. In the backward step I wrap first, so zoomWeapon always sees the slot that is about to be selected. zoomWeapon only decides from that slot whether to raise OnSetZoomSlider(false). The backward step then raises it anyway, so the final state a subscriber ends up with is the same either way. The RotationSpeed restore to 5 happens on any unzoom regardless of slot.

For direct selection, selectWeaponSlot takes an int. Unity UI buttons can pass an int argument from the inspector, so each button in a weapon bar can carry its own number. The callback must reject a slot outside 0 to maxWeaponsAllowed. It must also reject a slot that selectWeapon cannot represent, which happens when maxWeaponsAllowed is set above 10. A rejected call should change nothing: not currentWeapon, not the flags, not the zoom. A half-applied pick, for example an unzoom with no new weapon, would be worse than ignoring the press.

To know whether the selection actually happened, I make selectWeapon return a bool. It gets a default case that returns false, and it returns true after any of the eleven real cases. The range of real slots stays defined in one place, the switch itself, instead of a second "slot > 10" test in the new callback that could drift from it. The existing calls in changeWeapon and in the grenade coroutine ignore the return value, which is legal in C#, so their behavior is unchanged.

selectWeaponSlot therefore checks the allowed range and calls selectWeapon in one condition, and returns early if either fails. Because selectWeapon only writes flags when it returns true, a rejected call leaves everything as it was. zoomWeapon does not touch the selection flags, so selecting first and unzooming afterwards is safe. Before unzooming I store the new slot in currentWeapon, so zoomWeapon's slot check sees the weapon being switched to, matching what changeWeapon does after its increment. The slider is hidden last.

Consider the direct pick with a maximum of 4. selectWeaponSlot(2) while zoomed on slot 3 sets selectWeap2Press and clears selectWeap3Press. It sets currentWeapon to 2, flips zoomWeapon_now to false and restores RotationSpeed to 5. It raises OnSetZoomSlider(false) twice: once inside zoomWeapon, because 2 is in the 1 to 4 range, and once at the end. selectWeaponSlot(7) and selectWeaponSlot(-1) do nothing at all. Picking the slot already held re-selects it and still ends the zoom, the same as any other weapon switch. I think that is acceptable, since a weapon button press reads as a switch request.

There are edge cases with maxWeaponsAllowed above 10. The forward cycle already passes through slots like 11 and 12, where selectWeapon sets nothing. The backward step keeps that behavior, wrapping to the maximum even if no flag exists for it, so both directions stay consistent. The direct pick refuses such slots outright, because it has a clear caller to say no to. The grenade coroutine still reselects currentWeapon after its wait, so a slot picked during a throw is the one restored, just as the coroutine comment already describes for weapon changes.

Several comments become incomplete and need updating. The class header mentions weapon cycling raising events, and that now includes the backward direction and direct picks. The OnSetZoomSlider comment lists changeWeapon as the only weapon path that raises false. The maxWeaponsAllowed comment describes only the forward wrap. The currentWeapon comment lists its users. The selectWeapon summary must describe the return value. The zoom paths still rely on rc being assigned, as zoomWeapon's comment says, and the new methods only reach it when zoomWeapon_now is set.

Tests should pin down several cases. With maxWeaponsAllowed at 4 and currentWeapon at 0, changeWeaponPrevious selects slot 4 and leaves only selectWeap4Press set. From 3 it lands on 2. With maxWeaponsAllowed at -1 it leaves currentWeapon and all flags untouched. selectWeaponSlot(2) with a maximum of 4 sets currentWeapon to 2 and selectWeap2Press. selectWeaponSlot(5) and selectWeaponSlot(-1) leave both the previous slot and its flag in place. A direct pick while zoomed clears zoomWeapon_now, and a subscribed slider handler ends with false. The existing forward test expecting currentWeapon 0 after a wrap must keep passing unchanged.

@@ -4,8 +4,8 @@
  * and set hold flags. Each frame, Update merges those flags with Input buttons into moveXButton,
  * moveYButton, fireHold and zoomHold. It also adds deadzone-rescaled stick axes into moveX, moveY,
  * lookX and lookY. Timed actions (reload, grenade throw, leaving crouch or prone) start coroutines
- * that raise a flag and clear it after a delay, while weapon cycling, zoom and stance changes
- * raise static events for the UI.
+ * that raise a flag and clear it after a delay, while weapon cycling in either direction, direct
+ * slot picks, zoom and stance changes raise static events for the UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,9 @@
 {	
     /// <summary>
     /// Raised with true when zooming in on slots 1 to 4, and with false when zoom ends on those
-    /// slots or on every changeWeapon call. It is static, so subscribers need no reference to this
-    /// component.
+    /// slots, on every changeWeapon call, on every changeWeaponPrevious call that finds a slot and
+    /// on every accepted selectWeaponSlot call. It is static, so subscribers need no reference to
+    /// this component.
     /// </summary>
     public delegate void SetZoomSlider (bool val);
     public static event SetZoomSlider OnSetZoomSlider;
@@ -132,15 +133,17 @@
     /// </summary>
     public bool zoomWeapon_now;
     /// <summary>
-    /// Highest slot that changeWeapon selects before wrapping to 0. Wrapping needs slot 0 to pass
-    /// this check, so it must be at least 0.
+    /// Highest slot that changeWeapon selects before wrapping to 0, and the slot that
+    /// changeWeaponPrevious wraps to when stepping below 0. selectWeaponSlot ignores slots above
+    /// it. Forward wrapping needs slot 0 to pass this check, so it must be at least 0; below 0
+    /// changeWeaponPrevious does nothing.
     /// </summary>
     public int maxWeaponsAllowed = -1;
     public bool usingJoyStick;
     public bool isClimbing_Ladder;
     /// <summary>
-    /// Slot index used by changeWeapon, zoomWeapon and the grenade coroutine; Start seeds it from
-    /// SessionManager.gunNo.
+    /// Slot index used by changeWeapon, changeWeaponPrevious, selectWeaponSlot, zoomWeapon and the
+    /// grenade coroutine; Start seeds it from SessionManager.gunNo.
     /// </summary>
     public int currentWeapon;
     /// <summary>
@@ -270,6 +273,43 @@
             currentWeapon = -1;
             changeWeapon();
         }
+        if(OnSetZoomSlider != null)
+            OnSetZoomSlider(false);
+    }
+
+    /// <summary>
+    /// Steps back one slot and wraps to maxWeaponsAllowed when the result is below 0 or above the
+    /// maximum. Example with max 4 and current 0: currentWeapon becomes 4 and slot 4 is selected.
+    /// The wrap happens before the unzoom, so zoomWeapon sees the slot being selected. With
+    /// maxWeaponsAllowed below 0 there is no slot to reach and nothing changes.
+    /// </summary>
+    public void changeWeaponPrevious()
+    {
+        if(maxWeaponsAllowed < 0)
+            return;
+        currentWeapon--;
+        if(currentWeapon < 0 || currentWeapon > maxWeaponsAllowed)
+            currentWeapon = maxWeaponsAllowed;
+        if(zoomWeapon_now)
+            zoomWeapon();
+        selectWeapon(currentWeapon);
+        if(OnSetZoomSlider != null)
+            OnSetZoomSlider(false);
+    }
+
+    /// <summary>
+    /// Button callback that picks a slot directly, for example from a weapon bar. A slot outside
+    /// 0 to maxWeaponsAllowed, or one that has no slot flag, changes nothing at all. Otherwise the
+    /// slot is selected and becomes currentWeapon, a zoom is ended on the new slot and the zoom
+    /// slider is hidden, as with changeWeapon. Picking the slot already held reselects it.
+    /// </summary>
+    public void selectWeaponSlot(int slot)
+    {
+        if(slot < 0 || slot > maxWeaponsAllowed || !selectWeapon(slot))
+            return;
+        currentWeapon = slot;
+        if(zoomWeapon_now)
+            zoomWeapon();
         if(OnSetZoomSlider != null)
             OnSetZoomSlider(false);
     }
@@ -405,11 +445,11 @@
         selectWeap10Press = false;
     }
     /// <summary>
-    /// Sets exactly one of the eleven slot flags for values 0 to 10. Any other value, such as -1 or
-    /// 11, matches no case and leaves the flags as they were. The flags stay set until the next
-    /// select or deselect.
-    /// </summary>
-    private void selectWeapon(int slot)
+    /// Sets exactly one of the eleven slot flags for values 0 to 10 and returns true. Any other
+    /// value, such as -1 or 11, matches no slot, returns false and leaves the flags as they were.
+    /// The flags stay set until the next select or deselect.
+    /// </summary>
+    private bool selectWeapon(int slot)
     {
         switch (slot)
         {
@@ -556,7 +596,10 @@
                 selectWeap9Press = false;
                 selectWeap10Press = true;
                 break;
-        }
+            default:
+                return false;
+        }
+        return true;
     }
 
     void Start()
